Every row of the card table has to spell out every column, even for things the card does not have. Equipment still needs an empty weapon, zeroes for stats it does not give and zero skill ids, and one forgotten column stops the whole table from loading. Let a row leave out, or set to null, its usage text, weapon, body, defence, skills or any of the four levelled stats, and read that as "none" in the form the code already uses. All other columns stay required, and rows that give everything must load exactly as now.

ReadTable takes each row and indexes it by column name, one column after another, with no allowance for a column that is not there. The LitJson indexer throws when the key is missing, and nothing in the loop catches it, so a single short row ends the loop and the dictionary never gets returned. The loading code hands the whole "Cards" table to this method in one call, so a gap in one card costs all of them.

That strictness is right for some columns and pointless for others. The class already has a notion of "none" for several fields: the skills comment says 0 is none, the weapon comment says empty for equipment, and the weapon field starts as string.Empty. The reader ignores these and insists that the table writes the empty value out. A piece of equipment therefore carries an empty weapon string and pairs of zeroes purely to satisfy the indexer, which is noise for whoever maintains the data and an easy thing to get wrong.

The question is which columns may be absent. I want only those where absence has one obvious meaning: usage, weapon, body, the four levelled stats, defence and the skills. Camp must not join them, because its 0 is Wei, a real camp; a forgotten camp would quietly enlist the card. The same goes for quality, where 0 is white. Level experience and the prices also stay strict: a missing price looks more like a mistake than a statement that the card is worth nothing, and a card without experience steps has no sensible way to rise.

I considered simply skipping the assignment when a column is absent and letting the field initialisers speak. That works for the weapon and the body, but the stat arrays and Skills have no initialiser, so they would remain null and fail later, far from the table. Giving them initialisers would split the rule between the declarations and the reader. Wrapping the reads in a catch is worse, since it would also swallow a column of the wrong type. An explicit check for the key keeps "absent" apart from "malformed".

So I put the check in one small helper, Column, which returns the value or null, and build three readers on it for a number, a text and a list of numbers. Not every LitJson version offers a public key test on JsonData itself, but the type implements the non-generic IDictionary, whose Contains does the job. That is the only reason for the System.Collections import. The existing Ints stays as it is and still does the list conversion, which matters because the skill level reader calls it as well.

The shape of a missing list needs some care. The stats are documented as the level 1 value and the gain of each further level, so a missing stat becomes two zeroes, not an empty array; the code that computes a stat at a level probably reads both entries without checking. A missing skill list becomes one 0 per SkillType slot, and I take the length from the enum so that it follows if a slot is ever added. Each call allocates a fresh array, so no two cards share one.

Take an equipment row that has atk [40, 6] and leaves out usage, weapon, body, hp, sp, int, def and skills. Under the present lines the read of r["usage"] throws, and no card of the table is returned. Under the new lines Usage is 0, Weapon and BodyName are empty, AttackValue is {40, 6}, HealthPoint, SkillPoint and IntPoint are each {0, 0}, Defence is 0 and Skills is {0, 0}. That is the same card one gets today by writing all those zeroes and empty strings by hand.

Now take a full row with hp [300, 25], def 5 and skills [12, 0]. Both versions give HealthPoint {300, 25}, Defence 5 and Skills {12, 0}, since a present column goes through the same cast or the same Ints call as before. I deliberately leave a short or empty skill list alone: "skills": [] still yields an empty array. Padding it would be tidy, but it would alter Skills.Length for rows that load today, and nobody needs that for this purpose.

On the calling side, the punch test compares Weapon with "punch", which is simply false for an empty string. The skill lookup checks the slot against Skills.Length and then looks the id up in the skill table, returning 0 when it is not found. With id 0 that should be the outcome, provided the skill table has no row 0, which the "0 is none" convention implies but which is still worth checking.

A column given as null needs a word. LitJson probably hands a JSON null over as a null reference, and Column returns that just as it does for an absent key, so both read as none. That is sensible for the optional columns, and the required ones do not go through the helper. The price of the whole idea is that a misspelled "hp" now yields a card with no health instead of an exception. I accept this for the stats, and the comments state which columns may be absent so that the rule is at least written down.

A test should load a row with only the required columns and pin every default, including the array lengths of two and of one per skill slot. A second should load a full row and compare each optional field with its input. A third should drop "camp" and expect the load to fail, so that the lenient set does not creep outwards. It is also worth asserting that a column of the wrong type, such as a text in "usage", still throws.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 
@@ -5,7 +6,8 @@
 {
 	/// <summary>
 	/// A row of the card table (Resources/Data/Cards): what every card of this kind shares. The stats
-	/// are the level 1 values and the gain of each further level.
+	/// are the level 1 values and the gain of each further level. A row may leave out what its card
+	/// has none of: the usage text, weapon, body, defence, skills and any of the stats.
 	/// </summary>
 	public class CardInfo
 	{
@@ -37,13 +39,14 @@
 		/// <summary>"spear", "sword", "punch", "heavy" or "pair"; empty for equipment.</summary>
 		public string Weapon = string.Empty;
 		public AppearanceInfo Appearance = new AppearanceInfo();
+		/// <summary>The stats: level 1's, then the gain a level; both 0 for a stat the row leaves out.</summary>
 		public int[] HealthPoint, AttackValue, SkillPoint, IntPoint;
 		/// <summary>The experience each level needs to rise, as the stats: level 1's, then the gain a level.</summary>
 		public int[] LevelExp;
 		/// <summary>What selling the card pays, the experience it gives when fed to another card, and what feeding it costs (silver coins).</summary>
 		public int Price, FeedExp, FeedCost;
 		public float Defence;
-		/// <summary>The skill id of each SkillType slot; 0 is none.</summary>
+		/// <summary>The skill id of each SkillType slot; 0 is none, as is every slot when the row leaves the skills out.</summary>
 		public int[] Skills;
 
 		internal static int[] Ints(JsonData list) {
@@ -52,7 +55,35 @@
 			return values;
 		}
 
+		/// <summary>The value of a column, or null when the row leaves it out.</summary>
+		private static JsonData Column(JsonData row, string name) {
+			return ((IDictionary)row).Contains(name) ? row[name] : null;
+		}
+
+		/// <summary>A number the row may leave out: 0 then.</summary>
+		private static int IntOrNone(JsonData row, string name) {
+			JsonData value = Column(row, name);
+			return value == null ? 0 : (int)value;
+		}
+
+		/// <summary>A text the row may leave out: empty then.</summary>
+		private static string TextOrNone(JsonData row, string name) {
+			JsonData value = Column(row, name);
+			return value == null ? string.Empty : (string)value;
+		}
+
+		/// <summary>A list the row may leave out: count zeroes then. A list that is given keeps its own length.</summary>
+		private static int[] IntsOrNone(JsonData row, string name, int count) {
+			JsonData value = Column(row, name);
+			return value == null ? new int[count] : Ints(value);
+		}
+
+		/// <summary>
+		/// Reads the card table, by card id. Only the columns read with an "OrNone" method may be left
+		/// out; the others are required, as a 0 there has a meaning of its own (white, Wei).
+		/// </summary>
 		public static Dictionary<int, CardInfo> ReadTable(JsonData table) {
+			int skillSlots = System.Enum.GetNames(typeof(SkillType)).Length;
 			Dictionary<int, CardInfo> infos = new Dictionary<int, CardInfo>();
 			foreach (JsonData r in table) {
 				CardInfo info = new CardInfo();
@@ -62,18 +93,18 @@
 				info.No = (int)r["no"];
 				info.MaxLevel = (int)r["maxLevel"];
 				info.Cost = (int)r["cost"];
-				info.Usage = (int)r["usage"];
+				info.Usage = IntOrNone(r, "usage");
 				info.Rank = (int)r["rank"];
 				info.Camp = (int)r["camp"];
 				info.Type = (CardType)(int)r["type"];
-				info.Weapon = (string)r["weapon"];
-				info.Appearance.BodyName = (string)r["body"];
-				info.HealthPoint = Ints(r["hp"]);
-				info.AttackValue = Ints(r["atk"]);
-				info.SkillPoint = Ints(r["sp"]);
-				info.IntPoint = Ints(r["int"]);
-				info.Defence = (int)r["def"];
-				info.Skills = Ints(r["skills"]);
+				info.Weapon = TextOrNone(r, "weapon");
+				info.Appearance.BodyName = TextOrNone(r, "body");
+				info.HealthPoint = IntsOrNone(r, "hp", 2);
+				info.AttackValue = IntsOrNone(r, "atk", 2);
+				info.SkillPoint = IntsOrNone(r, "sp", 2);
+				info.IntPoint = IntsOrNone(r, "int", 2);
+				info.Defence = IntOrNone(r, "def");
+				info.Skills = IntsOrNone(r, "skills", skillSlots);
 				info.LevelExp = Ints(r["levelExp"]);
 				info.Price = (int)r["price"];
 				info.FeedExp = (int)r["feedExp"];
